On the sequence levels list, the only way to enter a level's tracking is to select its row and then go up to the Open button. Double-clicking the row, or pressing Enter on it, does nothing. Both should open the tracking window for that row, exactly as Open does. They should work only while Open itself is available to the user, and clicks outside the data rows should be ignored.

The setup of grdViewMain gives the view its GridControl, its name and Editable = false, and attaches no handler there. A double-click or Enter on a row therefore has nothing to react to it. The header comment describes Open as reading SequenceID and SequenceName from the focused row, building a SequenceTracking and showing it under the same MDI parent. The grid is read-only, so neither gesture competes with cell editing, and the missing shortcut is plain awkwardness in a form that exists to pick a row and go into it.

I want both gestures to end in btnOpen_Click and not build the tracking form a second time. That keeps the title, the MDI parent and the error handling in one place, and a later change to Open reaches all three routes. The handler works on the focused row. A mouse press on a row should already have moved the focus there by the time DoubleClick fires, so the row hit and the row opened should be the same. That is worth confirming by hand on a row that was not focused before.

The button's state needs care. Users.cs passes a new SequanceLevels to FindButtonInForm, so this form's buttons are probably subject to per-user permissions, applied by disabling or hiding them. If the grid gestures ignored that, they would offer an action the button withholds. So a shared helper returns early unless btnOpen is both Enabled and Visible. How permissions are really applied still has to be checked, but those two properties cover the usual ways.

DoubleClick on the view also fires over column headers and empty space, so I ask CalcHitInfo what lies under the mouse and go on only for InRow with a RowHandle of zero or more. Group rows and the special filter row have negative handles. For Enter I compare KeyData, not KeyCode, so Ctrl+Enter does not count, and I require FocusedRowHandle to be zero or more, which leaves group rows alone. Enter on a data row is marked as handled, even when the button is unavailable, so the grid does nothing further with it. For example, a double-click on the row with handle 2 does nothing today and will open that row's tracking. A double-click on a column header gives a negative handle, so it does nothing today and will still do nothing.

A test by hand should pin down these cases: double-click and Enter on a data row each open one window with the row's name as title; a header, a group row and the empty area open none; and with btnOpen disabled or hidden, neither gesture opens anything. Repeating the gesture on the same row opens another window, which fits the header comment's statement that several can be open at once. That comment also has to mention the two new routes.

@@ -3,7 +3,8 @@
  * binds SequenceManager.GetSeqByProductID for General.ProductID on Load and on Refresh. Open reads
  * SequenceID and SequenceName from the focused row, builds a SequenceTracking for that ID, titles
  * it with the name and shows it under the same MDI parent, so several tracking windows can be open
- * at once.
+ * at once. Double-clicking a data row, or pressing Enter on it, does the same as Open while the
+ * Open button is enabled and visible.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,38 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			this.GetData();
+		}
+
+		private void grdViewMain_DoubleClick(object sender, EventArgs e)
+		{
+			// The event also fires over headers and empty space; group and filter rows have
+			// negative handles.
+			var hit = this.grdViewMain.CalcHitInfo(this.grdMain.PointToClient(Control.MousePosition));
+			if (hit.InRow && hit.RowHandle >= 0)
+			{
+				this.OpenFromGrid();
+			}
+		}
+
+		private void grdViewMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter counts.
+			if (e.KeyData == Keys.Enter && this.grdViewMain.FocusedRowHandle >= 0)
+			{
+				e.Handled = true;
+				this.OpenFromGrid();
+			}
+		}
+
+		private void OpenFromGrid()
+		{
+			// The grid offers no more than the button does: a disabled or hidden Open blocks
+			// these shortcuts too.
+			if (!this.btnOpen.Enabled || !this.btnOpen.Visible)
+			{
+				return;
+			}
+			this.btnOpen_Click(this.btnOpen, EventArgs.Empty);
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
@@ -106,6 +139,8 @@
 			this.grdViewMain.GridControl = this.grdMain;
 			this.grdViewMain.Name = "grdViewMain";
 			this.grdViewMain.OptionsBehavior.Editable = false;
+			this.grdViewMain.DoubleClick += new System.EventHandler(this.grdViewMain_DoubleClick);
+			this.grdViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdViewMain_KeyDown);
 			// pnlButtons
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlButtons.Height = 40;
